The issue attributes do not agree on whether a value is mandatory. Mailbox configuration is explicitly seeded as optional, while related persons and tags say nothing and take whatever the general default for system attributes happens to be. An issue with no related persons or no tags is perfectly normal, so a newly seeded system must treat all three as optional, whatever that default is now or becomes later. What makes something an issue attribute should also be stated once rather than repeated for each. Codes, texts and attribute kind stay as they are, and already seeded data is not migrated.

Three system attributes are defined here for issues: mailbox configuration, persons and tags. Each one calls CreateSystem with the same first five arguments: context.DralaDexId, MHModule.None, BusinessObjectType.None, AttributeDataType.DictionaryValue and AttributeControlType.SingleSelect. What really varies is the SystemAttributeCode member, the code name and four translated texts. The repetition hides one more difference: mailbox configuration ends with required:false, and persons does not. The comment above persons says outright that it gets CreateSystem's default. Tags passes no such argument either.

That difference looks accidental rather than chosen. Nothing about related persons or tags suggests that an issue must have them, and a mailbox is no more dispensable than a tag. The fact that someone writes required:false for the mailbox hints that the default is probably true, because otherwise the argument would be redundant. I still have to check that in CreateSystem. If it is true, a fresh system marks persons and tags as mandatory. If it is false, the result is right today, but only for as long as nobody changes a default that serves every other system attribute too.

The smallest remedy is to append required:false to the two calls that lack it. That settles the values but leaves the cause in place: three long argument lists that have to agree, with nothing to make them agree. A fourth issue attribute copied from persons or tags would bring the gap straight back. I prefer one internal factory, IssueAttributeFactory, whose Create method holds the five shared arguments and the optional flag. The seeders then pass only what differs between attributes.

I deliberately give Create no parameter for required. A parameter with a default would recreate the same silent choice one level down, and one without a default would have all three callers pass the same false. If an issue attribute ever has to be mandatory, adding the parameter at that point is a visible decision. The factory also only builds the definition and hands it back. Staging and committing remain the seeders' business, so mailbox configuration and persons can still share one commit while tags stands on its own, as the header describes.

Taking persons as an example, CreateSystem today receives SystemAttributeCode.IssuePersons, "IssuePersons" and the texts starting with "Powiązane osoby" and "Persons", with no required argument, so the outcome is the default. Under the new lines it receives the same code, name and texts in the same order, plus required: false. If the default is true, persons goes from mandatory to optional; if it is false, the definition is unchanged. For mailbox configuration, with "Konfiguracja poczty" through "Configuración del buzón", every argument has the same value before and after, including the false.

The code name stays an explicit string although it matches the enum member in all three cases. Deriving it from the member would save an argument, but that name is probably stored with the attribute, and a later rename of the member would then alter stored data without anyone intending it. Create also keeps the text order Polish, English, German, Spanish, so the literals at each call stay in their present positions.

DataSeedingService creates both seeders with parameterless constructors, and neither their names nor their constructors change, so that keeps compiling. Databases that are already seeded are the edge case worth knowing about: a changed definition here does nothing for a row that exists. If the default proves to be true, such systems keep mandatory persons and tags until somebody migrates them, which is a separate decision. The header comment has to follow, since the seeders no longer call CreateSystem themselves, and the remark about persons taking the default stops being true and goes.

A test should seed an empty context with both seeders and check that all three attributes come out as not required, single-select dictionary values with no module and no business object type. It should also pin the code name and the four texts of each attribute, because Create takes five strings in a row and two swapped ones would compile without complaint. Tags needs particular care there, as its code name is followed by short and similar texts such as "Tagi" and "Tags".

@@ -1,8 +1,9 @@
 /*
  * Defines two seeders that add system attributes for issues, both single-select dictionary values
  * with no module or business object type. The first adds mailbox configuration and related persons
- * attributes in one commit. The second adds tags on its own. Each CreateSystem call passes the
- * code name, then Polish, English, German and Spanish texts.
+ * attributes in one commit. The second adds tags on its own. Both build their attributes through
+ * IssueAttributeFactory, which takes the code name, then Polish, English, German and Spanish
+ * texts, and makes every issue attribute optional.
  */
 using AutoMapper;
 using Pelbefen.DataAccess.Core.Context;
@@ -16,18 +17,14 @@
         public async Task SeedDataAsync(DAOContext context)
         {
             //adds attributes for Issues
-            var mailboxConfiguration = Domain.Entities.CMDB.Attributes.AttributeDefinition
-                .CreateSystem(context.DralaDexId, Shared.Common.MHModule.None, Shared.Common.BusinessObjectType.None, AttributeDataType.DictionaryValue, AttributeControlType.SingleSelect, SystemAttributeCode.IssueMailboxConfiguration,
+            var mailboxConfiguration = IssueAttributeFactory.Create(context, SystemAttributeCode.IssueMailboxConfiguration,
                 "IssueMailboxConfiguration",
                 "Konfiguracja poczty",
                 "Mailbox configuration",
                 "Mailbox-Konfiguration",
-                "Configuración del buzón", required:false);
+                "Configuración del buzón");
 
-            // The required argument is left out here, so the attribute gets CreateSystem's
-            // default, while mailbox configuration passes required:false.
-            var persons = Domain.Entities.CMDB.Attributes.AttributeDefinition
-                .CreateSystem(context.DralaDexId, Shared.Common.MHModule.None, Shared.Common.BusinessObjectType.None, AttributeDataType.DictionaryValue, AttributeControlType.SingleSelect, SystemAttributeCode.IssuePersons,
+            var persons = IssueAttributeFactory.Create(context, SystemAttributeCode.IssuePersons,
                 "IssuePersons",
                 "Powiązane osoby",
                 "Persons",
@@ -42,6 +39,33 @@
     }
 
     /// <summary>
+    /// Builds the system attributes for issues. Everything they have in common is stated here
+    /// once: a single-select dictionary value, no module, no business object type, optional.
+    /// </summary>
+    internal static class IssueAttributeFactory
+    {
+        public static Domain.Entities.CMDB.Attributes.AttributeDefinition Create(
+            DAOContext context,
+            SystemAttributeCode code,
+            string codeName,
+            string polish,
+            string english,
+            string german,
+            string spanish)
+        {
+            // An issue is complete without any of these values, so required is always passed
+            // and never left to CreateSystem's default.
+            return Domain.Entities.CMDB.Attributes.AttributeDefinition
+                .CreateSystem(context.DralaDexId, Shared.Common.MHModule.None, Shared.Common.BusinessObjectType.None, AttributeDataType.DictionaryValue, AttributeControlType.SingleSelect, code,
+                codeName,
+                polish,
+                english,
+                german,
+                spanish, required: false);
+        }
+    }
+
+    /// <summary>
     /// Tags live in their own seeder class, so they can be seeded apart from the mailbox and
     /// persons attributes.
     /// </summary>
@@ -51,8 +75,7 @@
         {
             // Like the other two, this sets no dictionary link, unlike the permission action type
             // seeder.
-            var tags = Domain.Entities.CMDB.Attributes.AttributeDefinition
-                .CreateSystem(context.DralaDexId, Shared.Common.MHModule.None, Shared.Common.BusinessObjectType.None, AttributeDataType.DictionaryValue, AttributeControlType.SingleSelect, SystemAttributeCode.IssueTags,
+            var tags = IssueAttributeFactory.Create(context, SystemAttributeCode.IssueTags,
                 "IssueTags",
                 "Tagi",
                 "Tags",
